Rush and collect commands accept several spellings of the same machine id. "+12", "012" and "12" all decode to id 12, and "-0" decodes to 0. The protocol should accept one spelling per id and treat every other spelling as malformed, as it already does for stray whitespace or extra parts.

Today both the "rush" and "collect" arms of the switch parse the third part with long.TryParse, using NumberStyles.AllowLeadingSign and the invariant culture. That rejects whitespace and thousands separators, and the part count of 3 rejects a fourth part, as the comment above the switch says. But AllowLeadingSign also accepts a leading '+', and integer parsing also accepts leading zeros. So "rush|k|+12", "rush|k|0012" and "rush|k|12" all give Rush(k, 12), and "collect|k|-0" gives Collect(k, 0). The header promises that anything malformed yields null. These spellings are malformed relative to the signed decimal form the page writes, and letting them through means one machine can be addressed by many different lines.

The direct fix is to accept an id only when its text is exactly what the parsed value prints as. Parse with the same style and culture, then compare id.ToString(CultureInfo.InvariantCulture) with the input using an ordinal comparison. That one check rejects '+', leading zeros and "-0", because 0 prints as "0". Plain negative ids like "-12" stay valid, so the "signed id" wording in the comment still holds. I could instead hand-validate the characters or switch to NumberStyles.None with a manual sign check. The round-trip comparison says the intent more plainly and reuses the parse the file already does. I put it in one private helper so both arms share it and cannot drift apart again.

Examples: "rush|k|+12" gives Rush(k, 12) today and will give null. "collect|k|007" gives Collect(k, 7) today and will give null. "rush|k|-12" gives Rush(k, -12) both before and after, and so does "rush|k|0" with id 0. Overflow still fails inside TryParse, and an empty id still fails, so both still yield null. Callers see one difference: a non-canonical id now parses to null, so the session ignores the line instead of rushing or collecting.

The comment above the switch has to name the newly rejected forms. Tests should pin down that "+12", "012" and "-0" yield null for both heads, and that "-12" and "0" still parse. The kind part is untouched.

@@ -51,7 +51,7 @@
         // Split keeps empty fields, so "toggle|" gives two parts and falls through to null.
         var parts = body.Split('|');
         // For "rush|k|-12", both the kind and the signed id must parse. Whitespace or separators
-        // in the id, or a fourth part, return null.
+        // in the id, a '+' sign, leading zeros, "-0", or a fourth part, return null.
         return (parts[0], parts.Length) switch
         {
             ("toggle", 1) => new Toggle(),
@@ -59,9 +59,17 @@
             ("ready", 1) => new Ready(),
             ("noscript", 1) => new NoScript(),
             ("timernoscript", 1) => new TimerNoScript(),
-            ("rush", 3) when MachineKinds.TryParse(parts[1], out var k) && long.TryParse(parts[2], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var id) => new Rush(k, id),
-            ("collect", 3) when MachineKinds.TryParse(parts[1], out var k) && long.TryParse(parts[2], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var id) => new Collect(k, id),
+            ("rush", 3) when MachineKinds.TryParse(parts[1], out var k) && TryParseId(parts[2], out var id) => new Rush(k, id),
+            ("collect", 3) when MachineKinds.TryParse(parts[1], out var k) && TryParseId(parts[2], out var id) => new Collect(k, id),
             _ => null,
         };
     }
+
+    /// <summary>
+    /// Accepts only the canonical spelling of an id, the one it prints as, so "+12", "012" and
+    /// "-0" are malformed rather than aliases of 12 and 0.
+    /// </summary>
+    private static bool TryParseId(string text, out long id) =>
+        long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out id)
+        && string.Equals(id.ToString(CultureInfo.InvariantCulture), text, StringComparison.Ordinal);
 }
